Communication setters behave as if a save always works. Changing a remote protocol's configuration switches the selected protocol again even when the save fails. Cloud service and RS-232 always answer true, whatever the save reports. GPIB, cloud service and RS-232 also leave the new values on the config object when saving fails, so later readers may see settings that were never stored.

After a failed save, the previous values should stand and nothing should be switched or published. The reply should be false whenever the save reports failure. Exceptions from a save should still reach the caller, and successful requests should behave as they do today.

Most setters here share one shape: fetch a config from UserConfigManager, write the message's fields onto it, hand it back to be saved, and answer with an NngBooleanModel. The saving step is the only one that can go wrong in an ordinary way, and it is the step they treat least consistently. SetGPIBInfo keeps the result and publishes only when it is true. SetRemoteProtocolConfig keeps the result but acts regardless of it. SetCloudService and SetRS232 ignore it and answer true.

The remote protocol case is the most visible one. The handler stores the outcome of SetRemoteConfig in ret, then looks up the selected protocol and calls SystemPubService.UpdateProtocol whenever a matching instruction item exists. If the save returns false, the client is told false while the device switches its protocol anyway. Reapplying makes sense only because the configuration has changed, so a failed save gives it no reason to happen, and it probably disturbs a remote session for nothing.

The second problem is quieter. In SetGPIBInfo, SetCloudService and SetRS232 the fields are assigned to the fetched config before the save is attempted. UserConfigManager probably hands out the object it keeps in memory. If so, a failed save leaves that object holding values that never reached storage, and the next reader gets them as if they were current. A restart would then bring back the old ones, which is a confusing way for a setting to behave.

Take RS-232 with a stored baud rate of 9600 and a request for 115200, where the save reports false. Under the present code sc.BaudRate stays at 115200 and the reply is true, so the client believes a change that was not stored. Under the new code the four serial values are put back, BaudRate reads 9600 again, and the reply is false. When the save reports true, the config holds 115200 and the reply is true in both versions.

For the remote protocol, suppose SetRemoteConfig returns false while the selected protocol has a matching instruction item. Today UpdateProtocol is called with that item's name and dll, and the reply is false. Afterwards the reply is still false, but neither the lookup nor the switch takes place. With a true result the same lookup runs and the same NngCommunicationProtocolInfo is passed on, so a working save looks no different to anyone.

I want the save-then-undo rule in one place, because three setters need it and a hand-written version in each would drift apart the way the present ones have. A small private helper, SaveOrRestore, takes the save and the restoring action as delegates. It starts from saved being false, runs the save inside a try, and restores in the finally block if saved never became true. That covers both a false result and an exception with a single condition.

Using finally rather than a catch is deliberate. A catch that turned exceptions into a false reply would hide the cause and change what the caller receives. With finally, the exception carries on exactly as it was thrown, and the only difference is that the previous values are back on the config by then. The task asks for failures to be handled honestly, not for exceptions to be swallowed.

SetGPIBConfig and SetRemoteConfig clearly return a bool, since their results are stored and passed to NngBooleanModel. For SetCloudServiceConfig and SetRS232Config the result is simply dropped today, so their signatures still have to be checked. I give the helper two overloads, one for a save that returns a bool and one for a save that returns nothing. For a lambda that only calls the method, C# prefers the Func<bool> overload when the call yields a bool and falls back to Action otherwise, so each setter uses whatever its save can report.

The consequence for a save without a result is worth spelling out. It counts as successful unless it throws, which matches the true reply given now. The Action overload wraps the call in a block that returns true and passes it to the other overload, and a block returning a value can bind only to Func<bool>, so there is no risk of it calling itself. The restoring logic exists once.

An alternative is to build a fresh config object, fill it and save that, leaving the fetched one untouched. I decide against it because a config type may carry more than the fields a message covers, and a new instance would drop those. Remembering just the overwritten fields is narrower. A tuple holds the three cloud values or the four serial ones together, and it needs no assumption about their types. For GPIB only Address changes, so a single local is enough.

Another option is to save first and assign afterwards, but the save takes the config object itself, so the values have to be on it beforehand. Undoing is therefore the natural direction. If UserConfigManager turns out to return a new copy on every read, the restore merely touches an object that is about to be discarded, which does no harm.

For the protocol switch I move the lookup into its own method, ReapplySelectedProtocol, called only when ret is true. Wrapping the existing block in one more condition would also work, but it would nest the object initialiser deeper and bury the rule. A name of its own lets the handler read as save, then reapply. An unknown protocol name still throws from Enum.Parse before anything is saved, and I leave that alone.

There are limits. The restore is not a lock: if two clients set the same group at the same moment and one save fails, the undo could overwrite the other's values in memory. That race already exists between the assignments themselves, so it deserves its own decision. The GPIB publication stays outside the helper, so an exception while publishing does not undo an address that has already been stored. The comments that describe saves as unchecked, or the protocol as always reapplied, have to change along with the code.

Tests should pin down four outcomes. A false result from SetRemoteConfig must cause no UpdateProtocol call, and a true one exactly one call when the selected item exists. A false result from SetGPIBConfig must leave the old address and publish nothing. A save that throws must let the same exception out with the earlier values back on the config. Finally, a successful RS-232 or cloud request must keep all its new values and answer true, so that the undo path never runs on the ordinary route.

@@ -1,7 +1,9 @@
 /*
  * Registers the NNG handlers for communication settings and implements several of them: remote
  * protocol, cloud service, Bluetooth, GPIB and RS-232. Most setters read the current config from
- * UserConfigManager, copy the message's fields onto it and save it back. InitHandler_Communication
+ * UserConfigManager, copy the message's fields onto it and save it back. When that save fails they
+ * put the previous values back, and whatever depends on the new setting (switching the protocol,
+ * publishing the GPIB settings) happens only after a successful save. InitHandler_Communication
  * must run before these method names can be served.
  */
 using IXVOTRA.BLL.NngService.ConfigHelper;
@@ -55,8 +57,8 @@
 	/// <summary>
 	/// The message is read twice. First, as the base type to get ProtocolType, which Enum.Parse
 	/// turns into the enum and throws on an unknown name, with no catch here. Then the factory
-	/// reads it again as the concrete config type. The selected protocol is then looked up by name
-	/// and reapplied whether or not the save succeeded.
+	/// reads it again as the concrete config type. The selected protocol is reapplied only after a
+	/// successful save, so a failed one leaves the running protocol alone.
 	/// </summary>
 	private static NngBooleanModel SetRemoteProtocolConfig(NngCommMsg msg)
 	{
@@ -66,6 +68,19 @@
 		config = RemoteConfigFactory.GetInstanceFromNngMsg(remoteProtocol, msg);
 
 		var ret = UserConfigManager.SetRemoteConfig(config);
+		if (ret)
+		{
+			ReapplySelectedProtocol();
+		}
+		return new NngBooleanModel(ret);
+	}
+
+	/// <summary>
+	/// Looks up the selected protocol by name and switches to it again, so that it picks up the
+	/// saved configuration. Does nothing when no instruction item has that name.
+	/// </summary>
+	private static void ReapplySelectedProtocol()
+	{
 
 		var instructionConfig = MfrConfigManager.GetInstructionConfig();
 		var protocolCfg = UserConfigManager.GetProtocolConfig();
@@ -78,7 +93,6 @@
 				Name = info.Name,
 				dllPath = info.Dll,
 			});
-		return new NngBooleanModel(ret);
 	}
 
 	/// <summary>
@@ -93,17 +107,26 @@
 	}
 
 	/// <summary>
-	/// Copies the three fields onto the stored config and replies true without checking the save.
+	/// Copies the three fields onto the stored config and replies with the outcome of the save.
+	/// The previous values are put back when the save fails.
 	/// </summary>
 	private static NngBooleanModel SetCloudService(NngCommMsg msg)
 	{
 		var service = msg.GetNngModel<NngCloudService>();
 		var config = UserConfigManager.GetCloudServiceConfig();
+		var previous = (config.Enable, config.TenantName, config.GroupName);
+
 		config.Enable = service.Enable;
 		config.TenantName = service.TenantName;
 		config.GroupName = service.GroupName;
-		UserConfigManager.SetCloudServiceConfig(config);
-		return new NngBooleanModel() { BooleanValue = true };
+
+		var ret = SaveOrRestore(
+			() => UserConfigManager.SetCloudServiceConfig(config),
+			() =>
+			{
+				(config.Enable, config.TenantName, config.GroupName) = previous;
+			});
+		return new NngBooleanModel(ret);
 	}
 
 	private static NngCloudService GetCloudService(NngCommMsg msg)
@@ -132,19 +155,61 @@
 		return new NngBooleanModel(ret);
 	}
 	/// <summary>
-	/// Only the address is changed. The GPIB settings are published only after a successful save.
+	/// Only the address is changed. The GPIB settings are published only after a successful save,
+	/// and the previous address is put back when the save fails.
 	/// </summary>
 	public static NngBooleanModel SetGPIBInfo(NngCommMsg msg)
 	{
 		var info = msg.GetNngModel<NngGPIBInfo>();
 		var config = UserConfigManager.GetGPIBConfig();
+		var previousAddress = config.Address;
+
 		config.Address = info.Address;
-		var ret = UserConfigManager.SetGPIBConfig(config);
+
+		var ret = SaveOrRestore(
+			() => UserConfigManager.SetGPIBConfig(config),
+			() =>
+			{
+				config.Address = previousAddress;
+			});
 		if (ret)
 		{
 			SystemPubService.SystemPubGPIB();
 		}
 		return new NngBooleanModel(ret);
+	}
+
+	/// <summary>
+	/// Runs a save that reports its result, and calls restore when it returns false or throws.
+	/// An exception from the save still reaches the caller, after the previous values are back.
+	/// </summary>
+	private static bool SaveOrRestore(Func<bool> save, Action restore)
+	{
+		bool saved = false;
+		try
+		{
+			saved = save();
+		}
+		finally
+		{
+			if (!saved)
+			{
+				restore();
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// For a save that reports no result: it counts as successful unless it throws.
+	/// </summary>
+	private static bool SaveOrRestore(Action save, Action restore)
+	{
+		return SaveOrRestore(() =>
+		{
+			save();
+			return true;
+		}, restore);
 	}
 
 	private static NngRS232 GetRS232(NngCommMsg msg)
@@ -167,20 +232,26 @@
 	}
 
 	/// <summary>
-	/// Copies the four serial settings onto the stored config and replies true without checking the
-	/// save.
+	/// Copies the four serial settings onto the stored config and replies with the outcome of the
+	/// save. The previous values are put back when the save fails.
 	/// </summary>
 	private static NngBooleanModel SetRS232(NngCommMsg msg)
 	{
 		NngRS232 rs = msg.GetNngModel<NngRS232>();
 		var sc = UserConfigManager.GetRS232Config();
+		var previous = (sc.BaudRate, sc.DataBits, sc.COMStopBits, sc.COMParity);
 
 		sc.BaudRate = rs.BaudRate;
 		sc.DataBits = rs.DataBits;
 		sc.COMStopBits = rs.COMStopBits;
 		sc.COMParity = rs.COMParity;
 
-		UserConfigManager.SetRS232Config(sc);
-		return new NngBooleanModel() { BooleanValue = true };
+		var ret = SaveOrRestore(
+			() => UserConfigManager.SetRS232Config(sc),
+			() =>
+			{
+				(sc.BaudRate, sc.DataBits, sc.COMStopBits, sc.COMParity) = previous;
+			});
+		return new NngBooleanModel(ret);
 	}
 }
